The sports dialog takes the ignore pattern as raw text and says nothing when it is not a valid regular expression. Someone who types a file mask such as *.tmp gets no hint that it cannot work as an expression. The dialog should show, right by the pattern field and while the user types, why the pattern cannot be parsed, and the message should go away once it can. It should also be right when moving to another sport. The message is advice only: the typed text stays as it is, and no button or field becomes blocked.

The dialog edits a sport's name, folder and ignore pattern, and at present it is layout only. The constructor calls InitializeComponent and does nothing else, and the comment on RegExpTextBox says outright that nothing in the form checks the pattern. The label beside the box does say RegExp, but that is the only help a user gets. A mistake stays silent here and can only show up later, wherever the expression is finally used.

The mistake is an easy one to make, because the pattern is about files and people are used to masks. Take *.tmp. Under the present lines the box accepts it and the dialog looks the same as it does for a good pattern. As a .NET expression it is invalid, since the leading star has nothing to repeat. With the check in place the same input puts a message under the box, built from the text of the exception that the Regex constructor throws. Correcting it to .*\.tmp$ parses, so the message becomes empty again.

The first question is who should do the checking. SportSettingViewModel already listens to the box's LostFocus event, and it could validate there. But it would then need somewhere to show the result, and the form has no such place. Whether a text parses as an expression depends on nothing but the text, so the form can answer it without knowing anything about sports or settings. I therefore keep both the check and its display in the form, and the view model needs no change.

The second question is when to check. LostFocus would be too late for someone who is typing, and it would miss text assigned by code. The view model sets RegExpTextBox.Text from the current setting's ExpressionFilter, so a saved pattern can arrive without the box ever having had focus. TextChanged covers both typing and assignment. If two sports share the same pattern, the assignment raises no event, but the message is still right because the text is the same. The price is that a half-typed group, for instance a lone opening bracket, shows an error for a moment. I accept that, because the message is passive and clears itself.

For the check I let the Regex constructor parse the text and catch ArgumentException, which is what it throws for a pattern it cannot parse. Writing my own test for stray stars or unbalanced brackets would only repeat part of that parser badly. The object is thrown away and never matched against anything, so a keystroke costs one parse. An empty box parses without complaint, so a new sport with no pattern shows no message. The box's Text never comes back null, so the helper needs no case for that.

The check uses default options. If the code that applies the pattern passes options that change the syntax, a few patterns could be judged differently there. It probably uses a plain Regex, but that still has to be checked. It is also a reason to keep this as advice: the form must not refuse or rewrite the text. The LostFocus handler in the view model goes on receiving exactly what was typed, and no button is disabled. Whether an invalid pattern should be saved at all is a separate decision that belongs outside the form.

To display the message I considered an ErrorProvider, which would need no extra room. It shows only an icon, though, and the reason appears only on hovering, while the reason is the useful part. A label under the box can be read straight away. The framework's message may quote the pattern, so it can be longer than the space. For that reason the label has a fixed size and AutoEllipsis, which shortens the text and offers the whole of it as a tooltip. I also turn UseMnemonic off, because an ampersand in a quoted pattern would otherwise vanish and underline the next character.

The label needs space. The pattern box starts at 89 and is 26 high, so it ends at 115, and the buttons start at 131, which leaves only 16 pixels. I put the label at 119 with a height of 36, move the four buttons down by 32 to 163, and raise the client height from 177 to 209. The margin under the buttons stays at 16. The space is reserved all the time, because a fixed dialog that grew and shrank while someone typed would be worse than a small gap. The tab indexes keep their values, and a label takes no tab stop.

Three comments become false and have to follow. The header says the form handles no events itself and that each control is exposed, the class summary says the view model wires every control, and the note on RegExpTextBox says nothing is checked. I do not expose the new label, since no caller has a reason to write to it. All existing properties keep their names and types, so the view model compiles as before.

A test can create the form without showing it, because assigning Text raises TextChanged even before a window handle exists. It should set *.tmp and find a message, then set .*\.tmp$ and find none, then go through an invalid pattern to an empty one and find none again. It should also pin that RegExpTextBox.Text still returns *.tmp unchanged after the check. It should not compare the framework's wording, which varies with version and language, only whether the label is empty. How a long message looks when it is cut short is best judged by eye.

@@ -1,15 +1,19 @@
 /*
- * Lays out a fixed dialog with three text boxes and four buttons, and exposes each control through
- * a read-only property. The form handles no events itself. Tab order runs from name to folder to
- * pattern, then through the buttons from left to right.
+ * Lays out a fixed dialog with three text boxes and four buttons, and exposes each of these through
+ * a read-only property. The only event the form handles itself is a change of the pattern text: it
+ * then shows below the box why the pattern cannot be parsed, or clears that message. Tab order runs
+ * from name to folder to pattern, then through the buttons from left to right.
  */
+using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace DradeZa.Validator.Signation.Forms
 {
     /// <summary>
     /// Editor for one sport at a time (name, format file folder and ignore pattern), with
-    /// navigation through the list. SportSettingViewModel wires every control.
+    /// navigation through the list. SportSettingViewModel wires the text boxes and buttons; the form
+    /// itself only reports a pattern that is not a valid regular expression.
     /// </summary>
     public class SportSettingView : Form
     {
@@ -19,6 +23,7 @@
         private TextBox tb_MainPath;
         private Label lbl_RegExp;
         private TextBox tb_RegExp;
+        private Label lbl_RegExpError;
         private Button btn_NavLeft;
         private Button btn_NavRight;
         private Button btn_New;
@@ -35,8 +40,9 @@
         }
 
         /// <summary>
-        /// Holds the pattern as raw text; nothing in this form checks that it is a valid regular
-        /// expression.
+        /// Holds the pattern as raw text. The form shows a message while the text is not a valid
+        /// regular expression, but it neither changes nor rejects the text, so a reader of this box
+        /// can still get an invalid pattern.
         /// </summary>
         public TextBox RegExpTextBox
         {
@@ -70,6 +76,33 @@
         public SportSettingView()
         {
             InitializeComponent();
+            tb_RegExp.TextChanged += OnTextChangedRegExp;
+        }
+
+        /// <summary>
+        /// Runs for typed text as well as for text assigned by code, so the message also fits the
+        /// pattern after navigating to another sport.
+        /// </summary>
+        private void OnTextChangedRegExp(object sender, EventArgs e)
+        {
+            lbl_RegExpError.Text = DescribePatternError(tb_RegExp.Text);
+        }
+
+        /// <summary>
+        /// Returns why the pattern cannot be parsed, or an empty text if it can. The pattern is only
+        /// parsed, never matched against anything. An empty pattern is accepted.
+        /// </summary>
+        private static string DescribePatternError(string pattern)
+        {
+            try
+            {
+                new Regex(pattern);
+                return string.Empty;
+            }
+            catch (ArgumentException ex)
+            {
+                return "Not a valid expression: " + ex.Message;
+            }
         }
 
         private void InitializeComponent()
@@ -80,13 +113,15 @@
             this.tb_MainPath = new TextBox { Name = "tb_MainPath", Location = new System.Drawing.Point(127, 53), Size = new System.Drawing.Size(420, 26), TabIndex = 1 };
             this.lbl_RegExp = new Label { Text = "Ignore (RegExp):", Location = new System.Drawing.Point(16, 92), AutoSize = true };
             this.tb_RegExp = new TextBox { Name = "tb_RegExp", Location = new System.Drawing.Point(127, 89), Size = new System.Drawing.Size(420, 26), TabIndex = 2 };
-            this.btn_NavLeft = new Button { Name = "btn_NavLeft", Text = "<", Location = new System.Drawing.Point(16, 131), Size = new System.Drawing.Size(60, 30), TabIndex = 3 };
-            this.btn_NavRight = new Button { Name = "btn_NavRight", Text = ">", Location = new System.Drawing.Point(84, 131), Size = new System.Drawing.Size(60, 30), TabIndex = 4 };
-            this.btn_New = new Button { Name = "btn_New", Text = "New", Location = new System.Drawing.Point(339, 131), Size = new System.Drawing.Size(100, 30), TabIndex = 5 };
-            this.btn_Remove = new Button { Name = "btn_Remove", Text = "Remove", Location = new System.Drawing.Point(447, 131), Size = new System.Drawing.Size(100, 30), TabIndex = 6 };
+            // The message may quote the pattern: keep its ampersands, and shorten it if it is too long.
+            this.lbl_RegExpError = new Label { Name = "lbl_RegExpError", Location = new System.Drawing.Point(127, 119), Size = new System.Drawing.Size(420, 36), ForeColor = System.Drawing.Color.Firebrick, AutoEllipsis = true, UseMnemonic = false };
+            this.btn_NavLeft = new Button { Name = "btn_NavLeft", Text = "<", Location = new System.Drawing.Point(16, 163), Size = new System.Drawing.Size(60, 30), TabIndex = 3 };
+            this.btn_NavRight = new Button { Name = "btn_NavRight", Text = ">", Location = new System.Drawing.Point(84, 163), Size = new System.Drawing.Size(60, 30), TabIndex = 4 };
+            this.btn_New = new Button { Name = "btn_New", Text = "New", Location = new System.Drawing.Point(339, 163), Size = new System.Drawing.Size(100, 30), TabIndex = 5 };
+            this.btn_Remove = new Button { Name = "btn_Remove", Text = "Remove", Location = new System.Drawing.Point(447, 163), Size = new System.Drawing.Size(100, 30), TabIndex = 6 };
             this.SuspendLayout();
-            this.ClientSize = new System.Drawing.Size(567, 177);
-            this.Controls.AddRange(new Control[] { lbl_Project, tb_Project, lbl_MainPath, tb_MainPath, lbl_RegExp, tb_RegExp, btn_NavLeft, btn_NavRight, btn_New, btn_Remove });
+            this.ClientSize = new System.Drawing.Size(567, 209);
+            this.Controls.AddRange(new Control[] { lbl_Project, tb_Project, lbl_MainPath, tb_MainPath, lbl_RegExp, tb_RegExp, lbl_RegExpError, btn_NavLeft, btn_NavRight, btn_New, btn_Remove });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "SportSettingView";
             this.Text = "Sports";
